Environment names, the application names of an environment, the schema list, the master environment XML and environment descriptions can only be read when they fit in 32000 characters. Anything longer comes back as a failure, and for a description it is an empty string that looks like no description at all. GetApplicationSchema already copes with longer text.

The other five reads should cope equally: when the server says the text is larger, the caller gets the full text and, where a code is reported, the success code. Shorter results, other failures and GetApplicationSchema itself should behave as today.

Six methods here read text from the native interface in the same way: they make a StringBuilder of 32000 characters, hand its capacity over as a ref length, and look at the status code. Only GetApplicationSchema does anything about DBLOGIN_S_BUFFER_TOO_SMALL. It takes the length the native side reports back, allocates a buffer of that size and calls once more. The other five stop at the first answer, so 32000 is a hard ceiling for them.

What a caller sees past that ceiling differs from method to method. GetEnvironmentNameList says in its own comment that it makes no retry and that a too-small result ends in the error-text branch. DbCSGetSchemaList and DbCSGetMasterEnvXML turn any non-OK code into an exception. GetEnvironmentDescription is the most misleading, because its comment says any non-OK code gives an empty string. A description that is too long is then indistinguishable from one that was never written. GetApplicationNamesByEnvironment uses the names only under an OK code, so it probably loses a long list just as quietly.

Raising 32000 to something larger would be the cheapest move, but it only shifts the ceiling and makes every ordinary read pay for a big allocation. The interface already has a way to say how much room it needs, and GetApplicationSchema already relies on it. Offering the same capability to the other reads is the natural extension, and it leaves the starting size at 32000 for the common case.

I could copy the retry block into each of the five methods. That gives six copies of a small piece of logic where forgetting to pass the new buffer, or the new length, is an easy slip. I prefer one private helper, FillBuffer, which takes the call to run and the buffer, performs the first attempt, and repeats it with a larger buffer if needed. GetApplicationSchema moves onto it as well, so the rule stands in one place.

The native calls do not all take the same arguments: some want only the buffer and length, others want an environment name, or an application name and version, first. A small private delegate, BufferedCall, with a StringBuilder and a ref int covers the common part, and each method supplies an anonymous delegate that captures its leading arguments. A ref parameter cannot be captured by an anonymous method, which matters for failReason in GetEnvironmentNameList. It is assigned from the helper's return value outside the delegate, so this is not a problem. The local length variables have to go, since the delegate parameter has that name and the helper now keeps the length.

The buffer goes to the helper by ref rather than coming back as a string. The methods go on using their own builder after the call, and after a retry that variable must point at the new, larger one. It also keeps the existing exception handling meaningful: if the call throws, the method still holds a valid builder. Likewise failReason is still assigned only when the helper returns normally, so a thrown call leaves the value the caller passed in, as it does now.

Take an environment name list of 40000 characters. Today GetEnvironmentNameList passes in a length of 32000, failReason becomes DBLOGIN_S_BUFFER_TOO_SMALL, and the caller receives error text where the names should be. With the helper, the first call gives the same code and, assuming the reported length is 40000, a builder of 40000 is created and the call repeated. That second call should report DBLOGIN_S_OK, so failReason holds the OK code and the builder holds all the names.

Take a description of 35000 characters next. Today ret is not DBLOGIN_S_OK and the result is an empty string. Afterwards the second attempt runs with a builder of the reported size, ret becomes OK, and the full description is what the method has to return. A description of 200 characters succeeds on the first call in both cases, with a single native call and a 32000-character builder.

I keep exactly one retry. A list could grow between the two calls, and a loop would handle that, but it could also spin if the native side kept answering too small. One retry is what GetApplicationSchema does today, and its behaviour is meant to stay as it is. If the second attempt is still too small, that code goes back to the method, which treats it like any other non-OK result. One small difference follows: where such a failure is not rethrown and the builder is returned anyway, it is the second builder, not the first.

The main assumption is that these five native functions report the needed size through length in the same way the schema call does. The shared signature and the existing comment about a buffer-too-small result suggest it, but it still has to be checked against the interface. If one of them left length at 32000, the second call would most likely fail with the same code, and the method would end up in its present failure path.

The comment in GetEnvironmentNameList that promises no retry becomes false, so it has to describe the new behaviour. The comment in GetApplicationSchema belongs with the helper, since the retry happens there. No public signature changes, and codes other than too small never reach the second call.

Tests need something that stands in for the native library or a test server with long data. For each of the five reads I would pin down a text just under the starting size, one well over it, and an unrelated error code that must cause no second call. For GetEnvironmentNameList the long case should also check that failReason ends as DBLOGIN_S_OK. GetApplicationSchema deserves the long case too, plus one where the second answer is again too small and an exception must follow.

@@ -164,14 +164,16 @@
         /// <returns></returns>
         public string GetEnvironmentNameList(ref int failReason)
         {
-            // The 32000-character buffer's capacity goes in as length so the native side knows how
-            // much it may write. This method makes no retry, so a buffer-too-small result takes
-            // the error-text branch below.
+            // FillBuffer replaces the 32000-character buffer with a larger one when the list does
+            // not fit. Only a result that is still not OK after that takes the error-text branch
+            // below.
             StringBuilder names = new StringBuilder(32000);
-            int length = names.Capacity;
-            try
-            {
-                failReason = DbLoginIf.DbCSGetEnvNameList(names, ref length);
+            try
+            {
+                failReason = FillBuffer(delegate(StringBuilder buffer, ref int length)
+                {
+                    return DbLoginIf.DbCSGetEnvNameList(buffer, ref length);
+                }, ref names);
             }
             catch (Exception serviceException)
             {
@@ -206,9 +208,11 @@
         {
             int iRet = -1;
             StringBuilder appNames = new StringBuilder(32000);
-            int length = appNames.Capacity;
-
-            iRet = DbLoginIf.DbCSGetAppNameListForEnv(envName, appNames, ref length);
+
+            iRet = FillBuffer(delegate(StringBuilder buffer, ref int length)
+            {
+                return DbLoginIf.DbCSGetAppNameListForEnv(envName, buffer, ref length);
+            }, ref appNames);
 
             if (iRet == Errors.DBLOGIN_S_OK)
             {
@@ -279,11 +283,13 @@
             // ret starts at -1 and is overwritten by the native call before it is tested.
             int ret = -1;
             StringBuilder schemas = new StringBuilder(32000);
-            int length = schemas.Capacity;
-
-            try
-            {
-                ret =  DbLoginIf.DbCSGetSchemaList(schemas, ref length);
+
+            try
+            {
+                ret = FillBuffer(delegate(StringBuilder buffer, ref int length)
+                {
+                    return DbLoginIf.DbCSGetSchemaList(buffer, ref length);
+                }, ref schemas);
                 // A non-OK code is turned into an exception carrying the error text, so it goes
                 // through the same ProcessException handling as a thrown call. If that does not
                 // rethrow, whatever the buffer holds is returned.
@@ -306,12 +312,14 @@
         public string DbCSGetMasterEnvXML()
         {
             StringBuilder MasterEnvXML = new StringBuilder(32000);
-            int length = MasterEnvXML.Capacity;
             try
             {
                 // A non-OK code is turned into an exception carrying the error text, so it goes
                 // through the same ProcessException handling as a thrown call.
-                int ret = DbLoginIf.DbCSGetMasterEnvXML(MasterEnvXML, ref length);
+                int ret = FillBuffer(delegate(StringBuilder buffer, ref int length)
+                {
+                    return DbLoginIf.DbCSGetMasterEnvXML(buffer, ref length);
+                }, ref MasterEnvXML);
                 if (ret != Errors.DBLOGIN_S_OK)
                 {
                     throw new Exception(DbLoginIf.ConvertErrorToString(ret));
@@ -348,11 +356,13 @@
         {
             int ret = -1;
             StringBuilder description = new StringBuilder(32000);
-            int length = description.Capacity;
-
-            try
-            {
-                ret = DbLoginIf.DbCSGetEnvDescription(envName, description, ref length);
+
+            try
+            {
+                ret = FillBuffer(delegate(StringBuilder buffer, ref int length)
+                {
+                    return DbLoginIf.DbCSGetEnvDescription(envName, buffer, ref length);
+                }, ref description);
                 // Any non-OK code gives an empty string, so a failed lookup and an empty
                 // description look the same to callers.
                 if(ret != Errors.DBLOGIN_S_OK)
@@ -425,21 +435,42 @@
             }
         }
 
-        public string GetApplicationSchema(string appName, string version)
-        {
-            StringBuilder SchemaXML = new StringBuilder(32000);
-            int length = SchemaXML.Capacity;
-
-            int ret = DbLoginIf.GetApplicationSchema(appName, version, SchemaXML, ref length);
+        /// <summary>
+        /// A native call that writes text to a buffer of the given length
+        /// </summary>
+        private delegate int BufferedCall(StringBuilder buffer, ref int length);
+
+        /// <summary>
+        /// Runs a native call that fills a buffer, and repeats it with a larger buffer when the
+        /// text does not fit in the first one
+        /// </summary>
+        /// <param name="call">Native call to run</param>
+        /// <param name="buffer">Buffer to fill; replaced by the larger one on a retry</param>
+        /// <returns>Error code of the last call made</returns>
+        private static int FillBuffer(BufferedCall call, ref StringBuilder buffer)
+        {
+            int length = buffer.Capacity;
+            int ret = call(buffer, ref length);
             // When the native call reports the buffer too small, the length it returns through the
             // ref parameter becomes the new capacity and the call is made once more. There is only
-            // one retry, so any non-OK result of the second call throws, including too small
+            // one retry, so the second result goes back to the caller even if it is too small
             // again.
-            if (ret ==  Errors.DBLOGIN_S_BUFFER_TOO_SMALL)
-            {
-                SchemaXML = new StringBuilder(length);
-                ret = DbLoginIf.GetApplicationSchema(appName, version, SchemaXML, ref length);
-            }
+            if (ret == Errors.DBLOGIN_S_BUFFER_TOO_SMALL)
+            {
+                buffer = new StringBuilder(length);
+                ret = call(buffer, ref length);
+            }
+            return ret;
+        }
+
+        public string GetApplicationSchema(string appName, string version)
+        {
+            StringBuilder SchemaXML = new StringBuilder(32000);
+
+            int ret = FillBuffer(delegate(StringBuilder buffer, ref int length)
+            {
+                return DbLoginIf.GetApplicationSchema(appName, version, buffer, ref length);
+            }, ref SchemaXML);
             if (ret != Errors.DBLOGIN_S_OK)
             {
                 throw new Exception(DbLoginIf.ConvertErrorToString(ret));
